When the mission gauge animates, its bar ignores actual mission progress. Draining snaps the bar to full before emptying it, even if it was showing a partial fill, and filling counts the reward number up while the bar stays still. We want an inspector setting, off by default, that makes the bar track real progress: drain from the true fill to empty, and rise from empty to the true fill. With it on, a zero or negative duration should land on the end state, and a new animation should replace a running one. Gauges that leave it off must behave as today.

The gauge works out a meaningful fill, the mission total divided by the number of active slots, but that number lives only inside the branch that runs when updateVisuals is true. Both DrainGauge and FillGauge call DisplayGuage(false), so for them the fill is never kept anywhere. The reward amount survives the call as currentRewardAmount and the bar's share of the picture does not. That is the root of the mismatch: the animations have a true number to move and no true fill to go with it.

The animation covers the gap with a fixed rule. When animateProgressBar is set, the loop writes 1f - percentage into guageFill.fillAmount, so a drain always begins at full. When it is not set, the bar is not touched at all, which is what FillGauge asks for by passing false. Neither is a crash or a wrong total, but a player looking at a partly filled bar sees it leap to full and then fall, and on a fill sees a number climb beside a motionless bar.

The example already in the comments makes this concrete. One completed mission plus two active ones at 0.5 and 0.25 gives 1.75 / 2, so the bar shows 0.875. Draining that over two seconds today puts the bar at 0.75 after half a second, having passed through nearly 1 on the first frame. With the setting on, the same half second gives 0.875 times 0.75, or 0.65625, and the first frame starts just under 0.875, so there is no jump.

For filling I take the same progress and a reward of 150 over two seconds. At the one second mark the text reads 75 both today and afterwards. The bar today holds whatever it had before the call; with the setting on it stands at 0.4375, halfway to 0.875. Both finish together, the text on 150 and the bar on 0.875, which is the same fill DisplayGuage would draw for that progress.

I make this a serialized setting rather than an extra argument on the two public methods. The choice is about how a particular gauge should look, and the component already takes its sprites and images from the inspector, so this sits naturally beside them. It also keeps the signatures of DrainGauge and FillGauge as they are, which matters if a scene binds either one to an event. It defaults to false, so an existing gauge keeps its present motion until somebody ticks the box.

One setting governs both directions on purpose. Separate switches would allow a gauge that drains from 0.875 and never refills, or one that refills to 0.875 and then drains from full, and both of those are the inconsistency I want to remove. The private field holding the fill is recomputed on every DisplayGuage call, whether or not the visuals are updated, so it is always as fresh as the reward amount that the animation uses next to it.

I considered reading guageFill.fillAmount as the starting point of a drain, since that is literally what is on screen. It falls down when the bar is stale, for example after an earlier drain has emptied it: the number would count down from the full reward while the bar sat at zero. The reward text already starts from a recomputed amount, so starting the bar from a recomputed fill keeps the two in step. It also gives FillGauge its target, which the screen cannot supply.

The division needs care once its result is interpolated. With no active slots it divides a float by zero, giving infinity if anything is completed and not-a-number if nothing is. DisplayGuage has always handed that raw quotient to the image and I leave that assignment's value alone. For the stored fill I clamp to the 0 to 1 range when there are active slots, and otherwise treat completed missions as full and none as empty. The clamp matters in ordinary cases too, because completed missions count in the total but not in the divisor, so the quotient can exceed 1.

AnimateGauge therefore takes a start and an end for the bar, and the loop interpolates between them with Mathf.Lerp as it already does for the text. With the setting off, a drain passes 1 and 0, and interpolating from 1 to 0 is the same as 1 - percentage. The only difference is on an overshooting last frame, where the old expression goes slightly below zero and the clamped one gives exactly zero; an image limits its fill to that range anyway, so nothing visible changes.

The animateProgressBar flag currently does double duty: it also decides whether the token pulses, because only draining sets it. Once a fill can move the bar as well, that shortcut would make the token pulse on fills. I split the pulse into its own parameter, true for drains and false for fills, so the existing rule that the token pulses only while draining and visible still holds with the setting on or off.

Zero durations deserve a decision. The loop condition fails at once when animationTime is zero or negative, so today the text is left at the start value and the bar is untouched. This is reachable: the missions panel calls DrainGauge with a display time multiplied by the number of mission tabs, which is zero if there are no tabs. With the setting on, I put the text and the bar on their targets immediately. With it off, the old outcome stays, because a default gauge should not shift.

Overlap is the other case. Nothing stops a fill being started while a drain is still running, and today both coroutines write the text. If both also wrote the bar it would flicker between two paths, so with the setting on a new animation stops the previous one first. I remember the enumerator and pass that same instance to StartCoroutine and StopCoroutine. With the setting off I do not stop anything. A pulse already started by an interrupted drain is left to finish as it would today; how UdPulseUI ends it still has to be checked.

What callers get elsewhere is unaffected. DrainGauge still sends its cash event before the animation begins, with the same rounded amount, and the panel that reads CurrentRewardAmount to refresh its reward popup gets the same figure, since none of this writes to it. The comments that describe the bar as always falling from full, and the summary on the coroutine, would become false for gauges with the setting on, so they are reworded along with the behaviour.

Tests should pin the default first: a drain passes through 0.75 at a quarter of its time whatever the progress, a fill leaves the bar alone, and a zero duration leaves the text at its start. With the setting on, they should check the 0.65625 and 0.4375 midpoints, exact landing on the targets, the immediate end state for a zero duration, and a fill started during a drain ending on the progress fill. A gauge with no active slots should also animate to full or empty and never to an undefined value.

@@ -4,7 +4,8 @@
  * a token icon, a score label, or an icon with an amount, depending on the player's reward mode.
  * DrainGauge and FillGauge recompute the total without touching visuals, then animate the reward
  * number down to zero or up from zero. Draining also empties the bar and, in cash mode, dispatches
- * an event with the amount.
+ * an event with the amount. By default the bar drains from full and stays put while filling; with
+ * barFollowsProgress set, it moves between empty and the computed mission fill in both animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,25 @@
         Sprite moneySprite;
         [SerializeField]
         Sprite firstAidSprite;
+
+        /// <summary>
+        /// When set, the bar drains from the real mission fill and rises to it again while filling.
+        /// When not set, draining starts from full and filling leaves the bar alone.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Animate the bar between empty and the real mission progress.")]
+        bool barFollowsProgress = false;
+
+        /// <summary>
+        /// Mission progress as a bar fill from 0 to 1, recomputed on every DisplayGuage call even
+        /// when the visuals are not updated.
+        /// </summary>
+        private float currentProgressFill;
+
+        /// <summary>
+        /// The animation started last, kept so that a new one can replace it.
+        /// </summary>
+        private IEnumerator gaugeAnimation;
 
         /// <summary>
         /// Reset and recomputed on every DisplayGuage call; both animations read it immediately
@@ -130,11 +150,25 @@
                 currentRewardAmount = UdChallengeManager.Instance.numberFirstAidKit();
             }
 
+            // Completed missions add to the total but only active slots count in the divisor.
+            // One completed plus two active at 0.5 and 0.25 gives 1.75 / 2 = 0.875.
+            float progressFill = total / activeMissionCount;
+
+            if (activeMissionCount > 0)
+            {
+                // Completed missions can push the quotient above 1, which the bar cannot show.
+                currentProgressFill = Mathf.Clamp01(progressFill);
+            }
+            else
+            {
+                // Without active slots the quotient is infinite or undefined, and the animations
+                // cannot interpolate with it. Completed missions alone count as a full bar.
+                currentProgressFill = (total > 0) ? 1f : 0f;
+            }
+
             if (updateVisuals == true)
             {
-                // Completed missions add to the total but only active slots count in the divisor.
-                // One completed plus two active at 0.5 and 0.25 gives 1.75 / 2 = 0.875.
-                guageFill.fillAmount = total / activeMissionCount;
+                guageFill.fillAmount = progressFill;
             }
 
             // The visibility toggles below run even when updateVisuals is false; only the fill and
@@ -197,23 +231,44 @@
                 // 150.5 is sent as 150.
                 KoEvents.DispatchEvent("ANIMATE_CASH_UPDATE", drainTime, System.Convert.ToInt32(currentRewardAmount));
             }
-            StartCoroutine(AnimateGauge(drainTime, currentRewardAmount, 0, true));
+            // Unless the bar follows progress, it is driven down from full regardless of its
+            // earlier fill.
+            float barStart = barFollowsProgress ? currentProgressFill : 1f;
+            PlayGaugeAnimation(AnimateGauge(drainTime, currentRewardAmount, 0, true, barStart, 0f, true));
         }
 
         public void FillGauge(float fillTime)
         {
             DisplayGuage(false);
-            // Filling only counts the number up; the bar keeps whatever fill DisplayGuage last
-            // set.
-            StartCoroutine(AnimateGauge(fillTime, 0, currentRewardAmount, false));
+            // Filling counts the number up. The bar keeps whatever fill it had, unless it follows
+            // progress; then it rises from empty to the computed fill.
+            PlayGaugeAnimation(AnimateGauge(fillTime, 0, currentRewardAmount, barFollowsProgress, 0f, currentProgressFill, false));
+        }
+
+        /// <summary>
+        /// Starts the given animation. When the bar follows progress, the previous animation is
+        /// stopped first, so that a drain and a fill never pull the bar in two directions.
+        /// </summary>
+        void PlayGaugeAnimation(IEnumerator nextAnimation)
+        {
+            if (barFollowsProgress && gaugeAnimation != null)
+            {
+                StopCoroutine(gaugeAnimation);
+            }
+
+            gaugeAnimation = nextAnimation;
+            StartCoroutine(gaugeAnimation);
         }
 
         /// <summary>
         /// Moves the reward text from start to target over animationTime seconds, rounded down each
-        /// frame. When animateProgressBar is set, it also takes the bar from full to empty. A zero
-        /// or negative time skips the loop, leaving the text at start.
-        /// </summary>
-        IEnumerator AnimateGauge(float animationTime, float start, float target, bool animateProgressBar)
+        /// frame. When animateProgressBar is set, it also takes the bar from barStart to barTarget.
+        /// pulseToken starts the token pulse if the token is visible. A zero or negative time skips
+        /// the loop: the text stays at start, unless the bar follows progress, in which case text
+        /// and bar go straight to their targets.
+        /// </summary>
+        IEnumerator AnimateGauge(float animationTime, float start, float target, bool animateProgressBar,
+            float barStart, float barTarget, bool pulseToken)
         {
             float duration = 0;
             float percentage = duration / animationTime;
@@ -223,9 +278,16 @@
             rewardText.UpdateText( Mathf.FloorToInt(start).ToString(), false);
 
             // The token only pulses while draining and while the token is visible.
-            if (imagePulser != null && tokenObject.activeInHierarchy && animateProgressBar)
+            if (imagePulser != null && tokenObject.activeInHierarchy && pulseToken)
             {
                 imagePulser.StartPulse();
+            }
+
+            if (barFollowsProgress && animationTime <= 0)
+            {
+                // The loop below never runs for such a time, so show the end state at once.
+                rewardText.UpdateText( Mathf.FloorToInt(target).ToString(), false);
+                guageFill.fillAmount = barTarget;
             }
 
             while (duration < animationTime)
@@ -243,8 +305,8 @@
 
                 if (animateProgressBar == true)
                 {
-                    // The bar is driven down from full regardless of its earlier fill.
-                    guageFill.fillAmount = (1f - percentage);
+                    // The clamping in Lerp also makes the bar end exactly on barTarget.
+                    guageFill.fillAmount = Mathf.Lerp(barStart, barTarget, percentage);
                 }
 
                 yield return null;
